SkEnemy handles its sprite in several spots that each repeat part of the same work. CreateAsync reaches through `unit.` for every sprite setting and hard-codes the 230 ms frame time. It looks the load tasks up again by key while already iterating them, and walks the dictionary the long way to await them. PostStep copies the position a second time, and DieAsync builds the time a state's frames take inline. I want each of these facts in one place so the sprite rules are easy to follow and change. Nothing callers or tests observe should differ.

Today CreateAsync starts one SVG load per frame string and keeps the tasks in a dictionary keyed by `EnemyState`. It awaits all of them through `svgLoading.Select(x => x.Value).SelectMany(x => x)`, then builds the unit with an object initializer. Inside that initializer the sprite dictionary is made with `svgLoading.ToDictionary(x => x.Key, x => svgLoading[x.Key].Select(task => task.Result))`. The lambda already holds the pair `x`, yet it looks the same key up again in `svgLoading`. After construction, three statements set things on `unit.Sprite` from outside the instance: the scale, the position and the 230 ms frame duration.

The same sprite knowledge turns up again elsewhere. PostStep does its own `Sprite.Position = Position`, which is the exact copy CreateAsync makes through `unit.`. DieAsync multiplies `Sprite.FrameDuration.TotalMilliseconds` by `Sprite[Sprite.State].Count()` inline to get how long a state's frames take. None of this is wrong, but a rule such as "the sprite sits where the unit is" or "frames last 230 ms" has no home of its own. Anyone changing how the sprite is fitted has to read CreateAsync from the outside and keep it matched with PostStep.

My plan is to keep CreateAsync responsible only for loading and construction, and give the instance the sprite rules. I pull the 230 ms value out into a private static readonly `TimeSpan` called `SpriteFrameDuration`. I deliberately do not call it `FrameDuration`, so it cannot clash with anything BaseEnemy might declare. I then add three private instance helpers. `FitSprite` scales the sprite to the unit's width, places it and sets its frame duration. `FollowUnit` copies the unit's position to the sprite. `StateDuration` returns how long one pass through a state's frames takes. PostStep calls `FollowUnit` and DieAsync calls `StateDuration`. The await becomes `svgLoading.Values.SelectMany(x => x)`, and the redundant key lookup becomes `x.Value.Select(task => task.Result)`.

I considered a second route, which the existing code hints at: have a helper load the frames and return ready sprite frames, so the `Result` reads disappear. That helper would need to name the type `Utils.Utils.FromStringAsync` produces, and this class never spells that type out; it flows through `var` and lambda inference into the `Sprite<EnemyState>` constructor. I also keep the lazy `Select(task => task.Result)` rather than calling ToArray on it. Dictionaries are invariant in their value type, so an array-valued dictionary might not fit whatever parameter the constructor declares. Leaving the loading shape as it is avoids guessing at either.

Order matters in a few places, so I keep it as it is. The initializer still sets `Position`, then `LinearVelocity`, then `Sprite`, so the sprite still appears only after the body has its position. Inside `FitSprite` the statements keep the old sequence: scale first, then position through `FollowUnit`, then frame duration. `FitSprite` reads `Size` and `Sprite` from the instance, which are the same objects `unit.Size` and `unit.Sprite` were. In DieAsync I pass `Sprite.State` to `StateDuration` rather than the literal `EnemyState.Die`. The old code read the state back after assigning it, and I do not want to assume the getter simply echoes the setter.

The values stay the same. Suppose a unit's width converts to 64 screen units and its sprite is 32 wide. Today `pixelPerMeter` is 64 / 32 = 2, and the scale becomes (2, 2). After the change `FitSprite` computes the same 2 from `Size.Width` and `Sprite.Size.Width`. Now take a Die state with five frames at the 230 ms duration. The old inline expression waits 230 × 5 = 1150 ms. `StateDuration(Sprite.State)` computes `Sprite.FrameDuration.TotalMilliseconds` × `Sprite[state].Count()`, which is again 1150 ms. It reads the duration back from the sprite rather than from the constant, so it stays correct if anything else ever changes the sprite's frame timing.

On the edges: `StateDuration` depends on `Sprite` being set. That matches today, since DieAsync already dereferences `Sprite` without a null check, and units made through CreateAsync always have one. `FollowUnit` is the same unguarded copy that PostStep already did. Draw and Dispose keep their null-conditional calls and I leave them alone. The constructor stays private, and CreateAsync keeps its exact signature and return type. SkGame calls it with the field, the hamster's size, a position, a velocity and a sprite dictionary, so that call still compiles unchanged. The `Sprite` property keeps its public getter and private setter, which the game tests read.

I also need to keep the comments accurate. The "screen pixels per sprite unit" comment moves into `FitSprite` with the computation it explains, and its 64/32 example still holds. The frame-duration comment in DieAsync moves onto `StateDuration` and names Die as the example. The comment about starting every SVG load once and awaiting the tasks together before reading Result is still true and stays where it is. The PostStep comment about running after the base step remains accurate, because the call to `FollowUnit` is still the last thing after `base.PostStep()`.

A test should pin down that a freshly created unit's sprite has a scale equal to its on-screen width divided by the sprite width on both axes. It should check that the sprite's position equals the unit's position and that its frame duration is 230 ms. A second check should run a step and confirm the sprite position follows the unit. A third should confirm that DieAsync leaves `Looping` false and the state set to Die. The existing game test already reaches the sprite of a static enemy, so that is a natural place to extend the assertions.

@@ -26,6 +26,11 @@
         public Sprite<EnemyState> Sprite { get; private set; }
 
         /// <summary>
+        /// How long each sprite frame stays on screen.
+        /// </summary>
+        private static readonly TimeSpan SpriteFrameDuration = TimeSpan.FromMilliseconds(230);
+
+        /// <summary>
         /// Private, so units are made through CreateAsync, which is where the sprite is built and
         /// scaled.
         /// </summary>
@@ -39,23 +44,38 @@
             // Every SVG load starts here, once; the tasks are awaited together below so that
             // reading Result later does not block.
             var svgLoading = sprite.ToDictionary(x => x.Key, x => x.Value.Select(s => Utils.Utils.FromStringAsync(new SKSvg(), s)).ToArray());
-            await Task.WhenAll(svgLoading
-                .Select(x => x.Value)
-                .SelectMany(x => x));
+            await Task.WhenAll(svgLoading.Values.SelectMany(x => x));
             var unit = new SkEnemy<T>(field, size)
             {
                 Position = position,
                 LinearVelocity = velocity,
-                Sprite = new Sprite<EnemyState>(svgLoading.ToDictionary(x => x.Key, x => svgLoading[x.Key].Select(task => task.Result)))
+                Sprite = new Sprite<EnemyState>(svgLoading.ToDictionary(x => x.Key, x => x.Value.Select(task => task.Result)))
             };
+            unit.FitSprite();
+            
+            return unit;
+        }
+
+        /// <summary>
+        /// Scales the sprite so its width matches the unit's on-screen width, places it on the unit
+        /// and sets its frame timing.
+        /// </summary>
+        private void FitSprite()
+        {
             // Screen pixels per sprite unit: if the unit's width converts to 64 and the sprite is
             // 32 wide, both scale axes become 2.
-            var pixelPerMeter = CoreUtils.ToScreenUnits(unit.Size.Width) / unit.Sprite.Size.Width;
-            unit.Sprite.Scale = new Vector2(pixelPerMeter, pixelPerMeter);
-            unit.Sprite.Position = unit.Position;
-            unit.Sprite.FrameDuration = TimeSpan.FromMilliseconds(230);
-            
-            return unit;
+            var pixelPerMeter = CoreUtils.ToScreenUnits(Size.Width) / Sprite.Size.Width;
+            Sprite.Scale = new Vector2(pixelPerMeter, pixelPerMeter);
+            FollowUnit();
+            Sprite.FrameDuration = SpriteFrameDuration;
+        }
+
+        /// <summary>
+        /// Moves the sprite to the unit's current position.
+        /// </summary>
+        private void FollowUnit()
+        {
+            Sprite.Position = Position;
         }
 
         public override void PostStep()
@@ -63,7 +83,7 @@
             base.PostStep();
             // Runs after the base step so the sprite follows the position the physics step just
             // produced.
-            Sprite.Position = Position;
+            FollowUnit();
         }
 
         public void Draw(SKCanvas canvas)
@@ -77,9 +97,16 @@
             
             Sprite.Looping = false;
             Sprite.State = EnemyState.Die;
-            // Waits one frame duration per Die frame, so 5 frames at 230 ms hold the task for 1150
-            // ms.
-            await Task.Delay(TimeSpan.FromMilliseconds(Sprite.FrameDuration.TotalMilliseconds * Sprite[Sprite.State].Count()));
+            await Task.Delay(StateDuration(Sprite.State));
+        }
+
+        /// <summary>
+        /// Time the sprite needs to show every frame of the given state once: one frame duration
+        /// per frame, so 5 Die frames at 230 ms take 1150 ms.
+        /// </summary>
+        private TimeSpan StateDuration(EnemyState state)
+        {
+            return TimeSpan.FromMilliseconds(Sprite.FrameDuration.TotalMilliseconds * Sprite[state].Count());
         }
 
         public override void Dispose()
